The cluster client settings treat a local host as "nothing special configured" and leave it out, but they only know two spellings of it. An IPv6 loopback host, `::1` or `[::1]`, is kept as if it were a real remote machine. Upper-case `LOCALHOST` is cleared when migrating from V51, yet still counts as a change when a V60 configuration is checked or simplified.

Please recognise the IPv6 loopback forms, and treat every loopback spelling alike, whatever its letter case, in migration, in the serialization check and in simplification, so that simplified configurations carry no redundant hosts.

The question "is this host just the local machine?" is answered three times in this class, and not in the same way. MigrateFromPrevious compares the V51 host with "localhost" and "127.0.0.1" using OrdinalIgnoreCase and turns a match into null. NeedSerialize and Simplize compare HostName with the same two literals through the plain string.Equals, which is ordinal and case-sensitive, and then also against the host of the cluster. None of the three knows an IPv6 loopback, so a client pointed at `::1` is handled like one pointed at another machine.

Two inputs show the effect. Take HostName "LOCALHOST" with a cluster host of "node1". Migration from V51 gives null, but a V60 object holding that same text makes NeedSerialize return true, and Simplize copies "LOCALHOST" into its result. With the new lines NeedSerialize no longer sees a host change and Simplize yields null, which agrees with migration. Now take "::1" with the same cluster host. Today migration keeps it, NeedSerialize returns true and Simplize keeps it. Afterwards migration and Simplize both give null, and the host alone no longer makes NeedSerialize true.

I put the decision in one private static method, IsUnsetOrLoopback, backed by a small array of spellings, and let all three members ask it. Adding two more comparisons to each of the three expressions would also work, but that layout is how the letter-case difference could arise in the first place. The method is private because nothing outside needs it, and a public property on a configuration node might be picked up by whatever writes the nodes out. The array lookup uses the Contains overload that takes a comparer; it comes from System.Linq, which the migration code already relies on for Select.

I considered parsing the text with IPAddress and asking whether it is a loopback address. That would accept the whole 127 range, so "127.0.0.2" would silently disappear from a configuration. Somebody who writes that address probably binds to it on purpose, and dropping it would lose information. A fixed list of four spellings is easier to predict: the two known today plus `::1` and `[::1]`. The bracketed form belongs there because that is how an IPv6 host is written inside an address, and people copy it from there. Longer spellings of the same IPv6 address stay as they are and are still treated as explicit hosts.

The comparison with the cluster host remains a separate condition in NeedSerialize and Simplize, and it stays case-sensitive. Migration does not make that comparison at all today, and I leave that alone, since the request is about loopback names and not about what equals the cluster. The summary above NeedSerialize says that its host checks differ from the ones in migration, with LOCALHOST as the example. That becomes false, so it has to be rewritten to state which hosts do not count as changed and which comparison still respects letter case.

A cleared host falls back to a default, as the comment in the migration code says. If the cluster itself sits on a remote host, dropping `::1` therefore probably changes where the client ends up. The same already applies to "localhost" and "127.0.0.1", so the IPv6 forms merely join an existing convention. It is still a visible change for anyone who has written them explicitly, which is why the request names them.

CotWorkerMonetDbClusterClientConfig overrides both MigrateFromPrevious and Simplize but calls the base versions first, so it picks up the new host handling. The signatures stay the same, and null and empty hosts are still cleared, because the new method checks for them before it looks at the array.

Tests should run "localhost", "LocalHost", "127.0.0.1", "::1" and "[::1]" through migration, NeedSerialize and Simplize, and expect a null host or no host-driven change each time. For NeedSerialize the port must equal DefaultPort and the seed nodes and heartbeat must be unset, otherwise another condition decides the result. On the other side, "127.0.0.2" and an ordinary name such as "node2" must survive all three. A host equal to the cluster host should still be dropped by Simplize, and one differing from it only in letter case should still be kept.

@@ -10,6 +10,22 @@
         /// Is 0 unless a derived class overrides it.
         /// </summary>
         protected virtual int DefaultPort { get; }
+
+        /// <summary>
+        /// Spellings of the local machine that mean the same as leaving the host out. The bracketed
+        /// form is how an IPv6 host is written inside an address.
+        /// </summary>
+        private static readonly string[] LoopbackHosts = { "localhost", "127.0.0.1", "::1", "[::1]" };
+
+        /// <summary>
+        /// True for a missing or empty host and for every loopback spelling, ignoring case.
+        /// Migration, NeedSerialize and Simplize all decide through this method.
+        /// </summary>
+        private static bool IsUnsetOrLoopback(string hostName)
+        {
+            return string.IsNullOrEmpty(hostName)
+                   || LoopbackHosts.Contains(hostName, System.StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The constructor reads DefaultPort through virtual dispatch, so a derived override
@@ -41,10 +57,7 @@
             {
                 // Loopback names are matched ignoring case and turned into null, so the host falls
                 // back to a default.
-                HostName = string.IsNullOrEmpty(obj.HostName) || string.Equals(obj.HostName, "localhost", System.StringComparison.OrdinalIgnoreCase)
-                           || string.Equals(obj.HostName, "127.0.0.1", System.StringComparison.OrdinalIgnoreCase)
-                           ? null
-                           : obj.HostName;
+                HostName = IsUnsetOrLoopback(obj.HostName) ? null : obj.HostName;
                 Port = obj.Port;
                 // Select(s => s).ToList() copies the list, so the V51 list is not shared.
                 SeedNodes = MonetDBClusterBootstrap.SeedNodesNeedSerialize(obj.SeedNodes)
@@ -61,16 +74,14 @@
         }
 
         /// <summary>
-        /// The host checks here are ordinal and case-sensitive, unlike the checks during migration.
-        /// For example, LOCALHOST is cleared by migration but counts as changed here.
+        /// A missing host, a loopback host in any letter case and the host of the cluster do not
+        /// count as changed. Only the comparison with the cluster host is case-sensitive.
         /// </summary>
         public virtual bool NeedSerialize(IConfigNode root)
         {
             var clusterHost = ((SystemConfig) root).Cluster.Host;
 
-            return !(string.IsNullOrEmpty(HostName)
-                     || string.Equals(HostName, "localhost")
-                     || string.Equals(HostName, "127.0.0.1")
+            return !(IsUnsetOrLoopback(HostName)
                      || string.Equals(HostName, clusterHost))
                    || Port != DefaultPort
                    || MonetDBClusterBootstrap.SeedNodesNeedSerialize(SeedNodes)
@@ -87,8 +98,7 @@
 
             return new MonetDbClusterClientConfigBase
             {
-                HostName = string.IsNullOrEmpty(HostName) || string.Equals(HostName, "localhost")
-                           || string.Equals(HostName, "127.0.0.1")
+                HostName = IsUnsetOrLoopback(HostName)
                            || string.Equals(HostName, clusterHost)
                     ? null
                     : HostName,
